When the first login attempt fails, the shared connection class cleans up in two handlers that carry the same two resets and the same error text. Logging out resets the same state in a third way, and only that one disposes the connection. Please bring this down to one clean-up and one failure path, so that a later change cannot reach one copy and miss the others. A connection that fails its check should be released as on logout. Callers must see no difference: same message, same password dialog for SQL error 18488, same null results.

The shared connection is tested once with an Open and a Close, and two handlers follow that test. The first takes SqlException and looks at the error number; the second is a bare catch for everything else. Outside the 18488 case, both do the same work: set ConexionSQL to null, set StringConexion to null, and throw an S_Excepcion of type "E" with the text about checking the user name and password. The only real decision is whether the error is 18488.

Desconectar holds a third version of that reset. It clears StringConexion, disposes ConexionSQL when there is one, clears that field too, and then clears the user name. So three places know which two fields make up the state of this class, and they already disagree: the two failure handlers drop the connection object without disposing it, while the logout path does dispose it.

Nothing gives a wrong answer to a caller because of this. The cost is in upkeep. Someone who rewords the message or adds a third piece of state has to find every copy, and the second handler is easy to overlook because its body starts on the same line as its opening brace and carries no comment. I want one routine for forgetting the connection and one place that throws.

The routine I have in mind is a private LiberarConexion, which takes over the order Desconectar uses today: the string goes first, then the connection is disposed if it exists, then its field is cleared. I keep that order on purpose. If Dispose ever threw, the string would already be null and the field would still hold the object, exactly as on logout now. Clearing both fields up front would look tidier, but it would quietly alter that corner.

A smaller option is a helper that only sets the two fields to null. That suits the failure path, but Desconectar would still need its own disposal step between the two assignments, so the sequence would stay split. Putting the disposal inside the routine lets both users call it whole. The user name stays out of it, because the failure handlers do not touch S_NivelAcceso today and should not start to.

For the handlers, I fold both into one catch of Exception and cast with as. An exception filter would also express this, but it needs a newer language version than I can take for granted in this project, and the cast works everywhere. A bare catch and a catch of Exception cover the same failures here, since the runtime by default wraps anything thrown that does not derive from Exception.

Take a wrong password, which SQL Server normally reports as error 18456. At present the first handler sees that the number is not 18488, clears both fields and throws the S_Excepcion. With the single handler, e1 is not null, its number still differs from 18488, and the else branch calls LiberarConexion and throws the same S_Excepcion with the same text. Both fields end up null either way.

Now take an InvalidOperationException from Open, for instance when no pooled connection becomes available in time. Today it skips the SqlException handler and lands in the bare catch, with the same outcome. In the new form the cast yields null, the test fails on its first half without reading Number, and the else branch runs. For error 18488 both halves hold, so G_CambiaPassword opens with the current string, nothing is thrown and ConexionSQL stays set. That last point matters, because the password form calls setConnectionString with the new password.

The one addition on the failure path is the Dispose call. The object was created a moment earlier in the same call, and the method leaves by throwing, so no caller has received it. Disposing a SqlConnection whose Open failed is harmless, and if the constructor itself rejected the string the field is still null and the check in the routine skips it. If Open worked and Close failed, disposal is a more orderly end than dropping the reference.

Two leftovers in the same method go as well. The else branch that assigns null to ConexionSQL when it is already null does nothing, and the comment above the return already explains the null result. The shared connection can also come from getConexion2, whose summary promises a new, unopened connection on the same string, so that creation is described once. The call stays inside the try, which means a failure while building the connection is still handled there.

Reusing getConexion2 makes its summary slightly untrue, since it speaks only of work on another thread and of nobody being logged in. During the first check a string exists before any login has succeeded, so I reword it to say null when no string is set and to mention the shared connection. In Desconectar, the surrounding catch builds an S_Excepcion without throwing it. I leave that alone, because changing it would change what a logout does, and this work is not about that.

Tests should pin down the outcomes. With a string that points at an unreachable server, getConexion should throw S_Excepcion, and a second call should return null instead of trying again; the main window compares that result with null, so this is a contract worth holding. After Desconectar, both getConexion and getConexion2 should return null, and a second Desconectar in a row should pass quietly. The 18488 path needs a login whose password must be changed and a dialog, so it is probably best checked by hand.

@@ -31,6 +31,17 @@
             StringConexion = new SqlConnectionStringBuilder { ConnectionString = cadena, Password = password }.ConnectionString;
             if (ConexionSQL != null) ConexionSQL.ConnectionString = StringConexion;
         }
+        /// <summary>
+        /// Forgets the string, then disposes and forgets the shared connection if there is one.
+        /// </summary>
+        private static void LiberarConexion()
+        {
+            StringConexion = null;
+            if (ConexionSQL != null)
+                ConexionSQL.Dispose();
+            ConexionSQL = null;
+        }
+
         public static SqlConnection getConexion()
         {
             
@@ -44,43 +55,37 @@
                         
                         // The open and close only test the credentials; callers receive the
                         // connection closed and must open it themselves.
-                        ConexionSQL = new SqlConnection(StringConexion);
+                        ConexionSQL = getConexion2();
                         ConexionSQL.Open();
                         ConexionSQL.Close();
                     }
-                    catch (SqlException e1) 
-                    {       
+                    catch (Exception e)
+                    {
                         // SQL error 18488 shows G_CambiaPassword with the current string instead
                         // of throwing, and ConexionSQL stays set.
-                        if (e1.Number == 18488)
-                            new G_CambiaPassword(S_ConexionBD.StringConexion).ShowDialog();
-                        else 
-                        {                            
-                     // Clearing both fields makes later calls return null until a new string is
-                     // set.
-                     ConexionSQL = null;
-                     StringConexion = null;
-                     throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");}
-                    }
-                    catch
-                    {   ConexionSQL = null;
-                        StringConexion = null;
-                        throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+                        SqlException e1 = e as SqlException;
+                        if (e1 != null && e1.Number == 18488)
+                            new G_CambiaPassword(StringConexion).ShowDialog();
+                        else
+                        {
+                            // Clearing both fields makes later calls return null until a new
+                            // string is set.
+                            LiberarConexion();
+                            throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+                        }
                     }
                 }
             }
                        
-            else if (ConexionSQL == null)
-                ConexionSQL=null;
-            
             // Null when no string has been set.
             return ConexionSQL ;
             
         }
 
         /// <summary>
-        /// A new connection (not opened) on the same connection string, for work done on another
-        /// thread; null when nobody is logged in.
+        /// A new connection (not opened) on the current connection string, for work done on another
+        /// thread; getConexion also takes its shared connection from here. Null when no string is
+        /// set.
         /// </summary>
         public static SqlConnection getConexion2()
         {
@@ -93,10 +98,7 @@
         {
             try
             {
-                StringConexion = null;
-                if(ConexionSQL!=null)
-                ConexionSQL.Dispose();
-                ConexionSQL = null;
+                LiberarConexion();
                 S_NivelAcceso.Nombre_Usuario = null;
             }
             catch { new S_Excepcion("E", "Error al desconectar del servidor"); }
